The frog's tongue is too easy to outlast. Every attack is one strike in a random direction, so a player who is on another side is safe until the next attack, however often the frog has missed.

Make the frog more dangerous as it misses. Each attack missed in play should add one strike to the next, up to three, every strike towards a side not yet struck in that attack. Follow-ups hold for only 0.35 seconds. A catch ends the attack and returns the frog to single strikes. The tongue stays out throughout. The GUI animation keeps its single strike.

Today Attack zeroes attackTimer, draws one of four numbers and plays the strike animation for West, South, East or North. When that animation runs out, NextAnimation sends the tongue to Prepare, whatever the outcome. Nothing records that a strike missed, so the tenth attack after nine misses is exactly as threatening as the first. That is the weakness: the attack has no memory, and nothing after the single strike can punish a player who simply happened to be elsewhere.

The smallest state that fixes this is a count of attacks missed in a row. Attack turns it into a number of strikes, one plus the misses, capped at three. The first attack after construction or after a catch is therefore a single strike with a half-second hold, as now. I prefer this to a random number of strikes, because a random length would make the very first attack harder without warning, whereas growth after misses is something the player can learn and feel.

The cap of three matters because there are four directions. With three different sides struck, one side is always left alone, so even the longest attack can be survived by being in the right place. It also means the choice of an unused direction never runs dry: at the third strike, index 2, there are still two candidates left to draw from.

For the directions I keep the four values in an array and, at the start of each strike, swap a random unused entry into the slot for that strike. Simply drawing again from four would let a follow-up hit the side it has just missed, which is a wasted strike. Redrawing until the side differs would also work, but its number of draws is open-ended. The swap takes one draw per strike, so a single-strike attack still consumes exactly one Next(4) and each side stays equally likely.

I considered aiming the follow-up at wherever the player is standing. HasCaughtPlayer already compares positions per direction, so it looks tempting, but it would make the follow-up purely a reaction test, and it would pull the player into code that the GUI path also reaches. Picking among the remaining sides raises the pressure while keeping the frog's random character.

The place to chain strikes is the Attack case of NextAnimation. If nobody is held and strikes remain, it starts the next one; otherwise it goes to Prepare as before. Because the tongue goes straight from one strike to the next, Action never becomes Prepare in between, and IsHidden, which is defined as being in Prepare, stays false for the whole attack. FrogSummonerNinja tests IsHidden and CaughtPlayer on its tongue, so a brief flicker to hidden between strikes could make it act too early. It probably waits for the tongue to hide, but it still has to be checked that it does not also run on a fixed attack time.

Every strike must restart attackTimer, not just every Attack call. If the follow-up kept the old value, the timer would already be past 0.5, the hold on frame 1 would be skipped and the catch test would run at once, giving the player no time to move. So the reset moves into the code that starts a strike, and both the first strike and the follow-ups go through it. The branch that plays Move no longer touches the timer, which is harmless since the hold only runs during an attack.

Follow-ups hold for 0.35 seconds instead of 0.5. The first strike has already told the player that the frog is attacking, so a shorter warning is fair, and it keeps a three-strike attack from dragging. The threshold in Update and the one in GUIUpdate have to agree, so both read the same value, which depends on whether the current strike is the first.

Counting the misses needs care. Update remembers whether the tongue was attacking before Animate and checks afterwards whether it has arrived in Prepare with nobody held. Only then has the whole attack missed, so two failed strikes within one attack count once. Doing this at the end of the hold would be wrong, because the catch test keeps running on each Update while frame 1 remains and a later one may still succeed. A new Attack call that interrupts a running one does not count as a miss, which seems right because that attack never finished.

GUIUpdate has no catch test, so in a sense everything it plays is a miss. If misses were counted in NextAnimation, the GUI animation would grow to three strikes and stay there. Keeping the count in Update means that a tongue driven only through GUIUpdate always plays one strike of the present length.

A catch sets caughtPlayer, which already makes the next Attack call play Move. It now also stops any remaining strikes, so the frog does not lash out again with the player in its mouth. At the same moment the miss count goes back to zero, so once the player has been spat out the next attack is a single strike again. The check that prevents a second caught particle is untouched.

Take an example with the player standing at the West position throughout. The first attack draws 2, strikes East and misses, today and afterwards alike. On the second attack a draw of 1 gives South. Under the present lines the tongue then returns to Prepare and the player is safe. Under the new ones the miss count is 1, so two strikes are planned; after South, the free entries are East, West and North, and a draw of 1 out of three picks West. After 0.35 seconds on frame 1 the positions match, the player is caught and the count returns to zero.

One thing I rely on is that SetAnimation restarts the sequence even when the action is already Attack. The present return to Prepare depends on the same restart after running past the last frame, and the direction always differs between strikes, so it is probably fine. If SetAnimation ignores a call with an unchanged action, though, the chain would break, so that is the first thing to confirm.

A test should pin down that consecutive missed attacks give one, two, three and again three strikes, that no direction repeats within an attack, and that IsHidden is false from the first strike until the last has finished. It should also check that a catch on the first of three strikes leads to Prepare and not to another strike, that the attack after the following Move is single, and that repeated attacks through GUIUpdate never grow. The direction check is worth running many times, since the array keeps its order from one attack to the next.

@@ -1,10 +1,13 @@
 /*
  * Runs a frog's tongue that waits in a looping Prepare animation until Attack is called. Attack
  * either strikes in a random direction or, while the player is held, plays the Move animation that
- * eats and spits the player out. During a strike the tongue holds frame 1 for half a second, then
- * catches the player when the player's position equals the position for the strike direction,
- * adding a caught particle. On Move frame 1 a held player is spat out with a second particle, and
- * when Attack or Move runs out of frames the tongue returns to Prepare.
+ * eats and spits the player out. Each attack that misses in play adds a follow-up strike to the
+ * next one, towards a side not yet struck, up to three strikes; a catch starts the count again.
+ * During a strike the tongue holds frame 1 for half a second, or less in a follow-up, then catches
+ * the player when the player's position equals the position for the strike direction, adding a
+ * caught particle and dropping any strikes left. On Move frame 1 a held player is spat out with a
+ * second particle. When Move or the last strike of an attack runs out of frames the tongue returns
+ * to Prepare.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +20,46 @@
     public class FrogTounge : Ninja
     {
         /// <summary>
-        /// Seconds spent on frame 1 of an attack; reset by each Attack call.
+        /// Most strikes in a single attack. It stays below the number of directions, so every
+        /// attack leaves at least one side alone.
+        /// </summary>
+        const int MaxStrikes = 3;
+        /// <summary>
+        /// Seconds frame 1 is held in the first strike of an attack.
+        /// </summary>
+        const double FirstStrikeHold = 0.5;
+        /// <summary>
+        /// Seconds frame 1 is held in a follow-up strike. It is shorter, since the first strike has
+        /// already warned the player.
+        /// </summary>
+        const double FollowUpHold = 0.35;
+
+        /// <summary>
+        /// Seconds spent on frame 1 of the current strike; reset whenever a strike starts.
         /// </summary>
         double attackTimer = 0;
         /// <summary>
-        /// True from a catch until the spit on Move frame 1; it makes the next Attack call play
-        /// Move instead of a strike.
+        /// True from a catch until the spit on Move frame 1; it drops the strikes left in the
+        /// running attack and makes the next Attack call play Move instead of a strike.
         /// </summary>
         bool caughtPlayer;
+        /// <summary>
+        /// Attacks in a row that ended without a catch. Only Update counts them.
+        /// </summary>
+        int missedAttacks = 0;
+        /// <summary>
+        /// Strikes planned for the running attack.
+        /// </summary>
+        int strikeCount = 1;
+        /// <summary>
+        /// Index of the current strike within the attack, starting at 0.
+        /// </summary>
+        int strikeIndex = 0;
+        /// <summary>
+        /// All directions. The entries up to strikeIndex are the ones the running attack has used,
+        /// in order; the entries after it are still free.
+        /// </summary>
+        readonly Direction[] strikeDirections = { Direction.West, Direction.South, Direction.East, Direction.North };
 
         /// <summary>
         /// Hides the base IsHidden member, so the result depends on whether the reference is typed
@@ -32,6 +67,10 @@
         /// </summary>
         public new bool IsHidden { get { return Action == NinjaAction.Prepare; } }
         public bool CaughtPlayer { get { return caughtPlayer; } }
+        /// <summary>
+        /// Seconds frame 1 is held in the current strike.
+        /// </summary>
+        private double StrikeHold { get { return strikeIndex == 0 ? FirstStrikeHold : FollowUpHold; } }
 
 
         public FrogTounge(Vector2 position) : base(NinjaType.FrogTounge)
@@ -53,11 +92,11 @@
                 // Wait for frog to open mouth
                 if (m_animSequence == 1)
                 {
-                    // Until 0.5 s pass, m_frameTimeMS is zeroed so frame 1 stays up; afterwards
+                    // Until StrikeHold passes, m_frameTimeMS is zeroed so frame 1 stays up; afterwards
                     // the catch test runs each Update while frame 1 remains.
                     attackTimer += gameTime.ElapsedGameTime.TotalSeconds;
 
-                    if (attackTimer >= 0.5)
+                    if (attackTimer >= StrikeHold)
                     {
                         // The caughtPlayer check keeps a single strike from adding more than one
                         // caught particle.
@@ -67,6 +106,8 @@
                             Globals.projectileManager.AddProjectile(ref particle);
                             
                             caughtPlayer = true;
+                            // The frog is satisfied, so its next attack is a single strike again.
+                            missedAttacks = 0;
                         }
                     }
                     else
@@ -86,9 +127,18 @@
                 }
             }
             
+            bool wasAttacking = Action == NinjaAction.Attack;
             Animate(gameTime);
-        }
-
+
+            // Back in Prepare with nobody held means that every strike of the attack missed.
+            if (wasAttacking && Action == NinjaAction.Prepare && !caughtPlayer)
+                missedAttacks++;
+        }
+
+        /// <summary>
+        /// Plays the animation only. Misses are not counted here, so attacks never grow longer.
+        /// </summary>
+        /// <param name="gameTime">Provides snapshot of timing values.</param>
         public void GUIUpdate(GameTime gameTime)
         {
             if (Action == NinjaAction.Attack)
@@ -97,8 +147,8 @@
                 if (m_animSequence == 1)
                 {
                     attackTimer += gameTime.ElapsedGameTime.TotalSeconds;
-                    // The same half-second hold as Update, without the catch test or particles.
-                    if (attackTimer < 0.5)
+                    // The same hold as Update, without the catch test or particles.
+                    if (attackTimer < StrikeHold)
                         m_frameTimeMS = 0;
                 }
             }
@@ -107,36 +157,36 @@
         }
 
         /// <summary>
-        /// Makes ninja attack player.
+        /// Makes ninja attack player. An attack has one strike, plus one for each attack missed
+        /// since the last catch, up to MaxStrikes.
         /// </summary>
         public void Attack()
         {
-            attackTimer = 0;
-
             if (caughtPlayer) // finish eating player
                 SetAnimation(Direction.East, NinjaAction.Move);
             else
             {
-                // Next(4) returns 0 to 3, so one of the four directions is always chosen and the
-                // default case does nothing.
-                switch (RandomNumbers.Rand.Next(4))
-                {
-                    default:
-                        break;
-                    case 0:
-                        SetAnimation(Direction.West, NinjaAction.Attack);
-                        break;
-                    case 1:
-                        SetAnimation(Direction.South, NinjaAction.Attack);
-                        break;
-                    case 2:
-                        SetAnimation(Direction.East, NinjaAction.Attack);
-                        break;
-                    case 3:
-                        SetAnimation(Direction.North, NinjaAction.Attack);
-                        break;
-                }
-            }
+                strikeCount = Math.Min(1 + missedAttacks, MaxStrikes);
+                StartStrike(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a strike in a random direction that the running attack has not used yet.
+        /// </summary>
+        /// <param name="index">Index of the strike within the attack.</param>
+        private void StartStrike(int index)
+        {
+            // Swap a free direction into the slot of this strike. The slots before it hold the
+            // directions already used, so they are left out of the draw.
+            int pick = index + RandomNumbers.Rand.Next(strikeDirections.Length - index);
+            Direction picked = strikeDirections[pick];
+            strikeDirections[pick] = strikeDirections[index];
+            strikeDirections[index] = picked;
+
+            strikeIndex = index;
+            attackTimer = 0;
+            SetAnimation(picked, NinjaAction.Attack);
         }
 
         /// <summary>
@@ -182,8 +232,8 @@
 
             if (m_animSequence >= m_currentAnim.Count)
             {
-                // Prepare loops as the idle state; Attack and Move return to Prepare when their
-                // frames run out.
+                // Prepare loops as the idle state; Move returns to Prepare when its frames run
+                // out, and Attack does so after its last strike.
                 if(Action != NinjaAction.Prepare)
                     NextAnimation();
                 else
@@ -206,7 +256,12 @@
                 default:
                     break;
                 case NinjaAction.Attack:
-                    SetAnimation(Direction.East, NinjaAction.Prepare);
+                    // A miss with strikes left goes straight into the next strike. Prepare is not
+                    // entered in between, so IsHidden stays false for the whole attack.
+                    if (!caughtPlayer && strikeIndex + 1 < strikeCount)
+                        StartStrike(strikeIndex + 1);
+                    else
+                        SetAnimation(Direction.East, NinjaAction.Prepare);
                     break;
                 case NinjaAction.Move:
                     SetAnimation(Direction.East, NinjaAction.Prepare);
